Each SQL batch built here starts with hand-spliced variable declarations. The same pattern of name, type, value, quotes and trailing line break is written out eleven times, with uneven spacing, across sending an item, loading a factor, saving the loaded factors and checking whether one exists. The pieces of C# inside the SQL make these openings hard to read, and a misplaced quote is easy to miss. Please put the declaration format in one place so each batch reads as a short list of variables followed by its statement. Types, lengths, values and results must stay as they are.

Every batch that takes input opens the same way: a verbatim string is broken off, a value is spliced in, and the string resumes so the next DECLARE can begin. SendKala does this five times, LoadFactor once, Save_Loaded twice for the insert and once more for the InvoiceHeader update, and CheckExist twice. That makes eleven declarations, five of them INT and six of them text, and all follow one pattern.

The cost is in reading and in changing. The C# quote, the SQL quote and the verbatim marker sit next to each other in runs like '"+ EscapeSql(idGroup) +@"', and the spacing around them differs from method to method. Whoever adds a variable has to get the opening quote, the closing quote and the line break right by hand, and a slip only shows when the server rejects the batch.

I want one function that knows what a declaration looks like, and two thin ones above it for the two cases that occur. DeclareSql takes a name, a type and a finished literal, and returns the line ending in a space and a newline. DeclareInt passes the number's ToString, as the present code does. DeclareText passes the value through EscapeSql and puts single quotes around it. Each batch then becomes a few calls followed by the verbatim statement.

The one declaration that does not fit is @vcName in SendKala. It has the N prefix on its literal, while the other five text values do not. The prefix decides whether SQL Server reads the literal as Unicode or through the database code page, so giving it to all six, or dropping it from this one, could change what is stored or matched. I therefore have that declaration call DeclareSql directly with its own N-prefixed literal, still built with EscapeSql. A boolean on DeclareText would also work, but it would serve one caller and read worse at the call.

I also considered a single function taking object and choosing the format from the runtime type. It would hide the SQL type or force a mapping, and the types here are chosen on purpose: @dcNumfactor is NVARCHAR(MAX) where Save_Loaded holds a whole list and NVARCHAR(50) where CheckExist holds one number. The type has to stay at the call, where the reader can see it, so the text function takes it as an argument.

Take SendKala with idGroup "3", idKala 125, dcidKala 77, dcPrice 45000 and the name "Farmer's cheese". The present lines produce @idItemClassCode VARCHAR(50) = '3', then the three INT variables with 125, 77 and 45000, then @vcName NVARCHAR(100) = N'Farmer''s cheese'. The new lines produce the same five declarations in the same order with the same values, and the IF NOT EXISTS text follows on its own line as it does now.

CheckExist with header 12 and number 1234567001 shows the only kind of difference in the text. Today the second declaration ends with two spaces after the closing quote, and the new one ends with one. In the header update the present text has no spaces around the equals sign, and the new text has them. The line break after a declaration now comes from "\n" rather than from the source file's own line ending. All of this is whitespace outside the literals, which T-SQL ignores, so the variables hold the same values.

Null input needs a check, since text goes through a new route. EscapeSql returns an empty string for null, and DeclareText calls it before adding quotes, so a null barcode still gives ''. In the update loop the part is trimmed before it is passed on, exactly as now, and parts that are '0' or empty are still skipped by the line above. The space and line break at the end of each declaration matter too: without them the next DECLARE or the SELECT would run into the previous literal, which is why they belong inside DeclareSql and not at each call.

Nothing changes for callers. The sale form calls Save_Loaded with a header id and a factor list, CheckExist with an id and a barcode, and LoadFactor with a barcode, and those signatures and return types are untouched. The three new functions are private, so nothing outside the class can come to depend on them. Comments that mention the NVARCHAR(100) and NVARCHAR(50) variables remain true because the types are carried over unchanged.

A test should pin the meaning of the batches, not their spacing. The useful cases are an item whose name contains a single quote and non-Latin letters, sent once as new and once as existing, a factor list such as 1234567001,0,7654321002 that must still add two rows, and a CheckExist call for a number linked to another header. Comparing the generated text before and after with whitespace collapsed would also catch a wrong type or a swapped name, which is the likeliest mistake in a change like this one.

@@ -20,6 +20,25 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds one DECLARE line of a batch. vcLiteral is written as it stands, so text must
+        /// already be escaped and quoted.
+        /// </summary>
+        private static string DeclareSql(string vcName, string vcType, string vcLiteral)
+        {
+            return "DECLARE @" + vcName + " " + vcType + " = " + vcLiteral + " \n";
+        }
+        private static string DeclareInt(string vcName, int value)
+        {
+            return DeclareSql(vcName, "INT", value.ToString());
+        }
+        /// <summary>
+        /// Declares a text variable from a plain literal, without the N prefix.
+        /// </summary>
+        private static string DeclareText(string vcName, string vcType, string value)
+        {
+            return DeclareSql(vcName, vcType, "'" + EscapeSql(value) + "'");
+        }
         #region Groups
         public static DataTable GetGroups()
         {
@@ -46,12 +65,13 @@
             // both PluNo and ItemCode and dcidKala as IndexBarcode. An existing item has only its
             // price and name changed, and names longer than the NVARCHAR(100) variable are cut
             // off.
-            string vcsql = @"DECLARE @idItemClassCode VARCHAR(50) = '"+ EscapeSql(idGroup) +@"' 
-DECLARE @idKala INT = "+ idKala.ToString() +@" 
-DECLARE @dcidKala INT = "+ dcidKala.ToString() +@" 
-DECLARE @dcPriceKala INT = " + dcPrice .ToString()+ @" 
-DECLARE @vcName NVARCHAR(100) = N'"+ EscapeSql(vcName) +@"' 
- IF NOT EXISTS ( 
+            // The name is the one text value written with the N prefix.
+            string vcsql = DeclareText("idItemClassCode", "VARCHAR(50)", idGroup) +
+                DeclareInt("idKala", idKala) +
+                DeclareInt("dcidKala", dcidKala) +
+                DeclareInt("dcPriceKala", dcPrice) +
+                DeclareSql("vcName", "NVARCHAR(100)", "N'" + EscapeSql(vcName) + "'") +
+                @" IF NOT EXISTS ( 
        SELECT 1 
        FROM   SADR_Item 
        WHERE  ItemCode              = @idKala 
@@ -152,8 +172,8 @@
             // dcNum is the Weight when it is above zero and the QTY otherwise. CROSS APPLY takes
             // one item with the same PluNo, in no set order, and drops detail lines that have no
             // such item.
-            string vcSql = @"DECLARE @vcBarCode NVARCHAR(100) = '" + EscapeSql(vcBarCode) + @"' 
-SELECT si.IndexBarcode       AS dcidKala, 
+            string vcSql = DeclareText("vcBarCode", "NVARCHAR(100)", vcBarCode) +
+                @"SELECT si.IndexBarcode       AS dcidKala, 
        CASE  
             WHEN [Weight] > 0 THEN [Weight] 
             ELSE [QTY] 
@@ -170,9 +190,9 @@
         {
             // vcFactorNumBer is a comma-separated list that the server function splits, and every
             // part except '0' becomes one row. For example, 1234567001,0,7654321002 adds two rows.
-            string vcSql = @"DECLARE @dcid INT = "+ dcidSaleHeader.ToString() + @" 
-DECLARE @dcNumfactor NVARCHAR(MAX) = '"+ EscapeSql(vcFactorNumBer)+  @"'  
-INSERT INTO tblSale_FactorTarazoo 
+            string vcSql = DeclareInt("dcid", dcidSaleHeader) +
+                DeclareText("dcNumfactor", "NVARCHAR(MAX)", vcFactorNumBer) +
+                @"INSERT INTO tblSale_FactorTarazoo 
   ( 
     dcidFactor, 
     FactorNumber, 
@@ -194,8 +214,8 @@
                     foreach (string vcPart in (vcFactorNumBer ?? "").Split(','))
                     {
                         if (vcPart.Trim() == "0" || vcPart.Trim() == "") continue;
-                        vcSql = @"DECLARE @vcBarcode NVARCHAR(MAX)='"+ EscapeSql(vcPart.Trim()) +@"' 
-UPDATE ih SET  ih.New=0  FROM mkii.InvoiceHeader AS ih  
+                        vcSql = DeclareText("vcBarcode", "NVARCHAR(MAX)", vcPart.Trim()) +
+                            @"UPDATE ih SET  ih.New=0  FROM mkii.InvoiceHeader AS ih  
 WHERE SUBSTRING(@vcBarcode,1,7)=ih.InvoiceSerialNo";
                         _objIU.Doing(vcSql , ClsSyConstants.vcRadinConnection);
                     }
@@ -212,9 +232,9 @@
             // Finds the factor number already linked to a sale header other than dcidSaleHeader.
             // The number is held in NVARCHAR(50), so it is compared after being cut to 50
             // characters.
-            string vcSql = @"DECLARE @dcid INT = "+ dcidSaleHeader.ToString() +@" 
-DECLARE @dcNumfactor NVARCHAR(50) = '"+ EscapeSql(vcFactorNumBer) +@"'  
-SELECT tsh.dcNumFactor 
+            string vcSql = DeclareInt("dcid", dcidSaleHeader) +
+                DeclareText("dcNumfactor", "NVARCHAR(50)", vcFactorNumBer) +
+                @"SELECT tsh.dcNumFactor 
 FROM   tblSale_FactorTarazoo     AS tsft 
        INNER JOIN tblSaleHeader  AS tsh 
             ON  tsh.dcid = tsft.dcidFactor
